The text-file query component reports almost every problem the same way. A wrong extension, a blank path, a missing file, an empty query or a locked file all come out as the same generic "error in conducting analysis" message, which asks the user to seek assistance. Some cases give no message at all: with no path connected, or no queries, the component just returns an empty tree. Anything the reader notes in its log is thrown away. Each input problem should get its own clear message, naming the path or query involved. Read failures should say that the file could not be read.

Today the run logic sits inside a single try block. The path checks throw plain exceptions with messages starting "XXX Result File …". Those are caught by the one catch (Exception e) handler, which adds an Error whose text begins with the generic "Error in conducting analysis or extracting result" prefix and an appeal for assistance, then appends e.Message. So a user who typed a .csv path is told the analysis failed and to ask for help. The real cause is only at the tail of the message, behind an "XXX" marker that reads like a placeholder.

There are also silent paths. When DA.GetData(0, ref path) returns false, the inner block is skipped. The try completes and the code goes on to DA.SetDataTree with an empty objs, so the output is an empty tree with no message. The same happens with no queries: DA.GetDataList(1, queries) has its result ignored, an empty analysis list goes to valroLixUtil.queryResultFile, and nothing comes back. The user sees no results and no hint why.

The blank path case is handled by accident. The comment says it: a blank path skips the extension test because of the !string.IsNullOrEmpty(path.TrimEnd()) guard, then fails at File.Exists. For a path of three spaces the user gets "... XXX Result File does not exist". That is true but does not say the path was empty. For a path of "C:\res\out.csv" the current message is the generic prefix followed by "XXX Result File extension should be .txt". The offending path is never shown, which matters when the path is built upstream and the user cannot see it.

The unwrap loop calls queries[i].Value without a null check. With flattened access, an empty item in the query list probably comes through as null, so the loop throws a NullReferenceException. The user sees the generic prefix and "Object reference not set to an instance of an object", with no index to find the bad branch. Finally, queryResultFile takes log by ref, so it probably writes diagnostic text there. The component never looks at log after the call.

I will keep the try/catch skeleton and answer each case where it arises. Input checks call AddRuntimeMessage and return directly, instead of throwing into the general handler. A return inside the try leaves before DA.SetDataTree, just as the catch does now, so "an error leaves no results" stays true. The general catch stays exactly as it is for truly unexpected failures inside the query, so that message and its prefix do not change. I considered throwing more specific exception types and sorting them in the catch. But the checks already know their own message at the point of failure, and a direct message plus return is simpler. It also keeps validation separate from the handler meant for analysis failures.

The blank path test becomes string.IsNullOrWhiteSpace(path). This covers the old TrimEnd test and a null string without risking a null dereference. The extension test keeps its case-insensitive ToLower().EndsWith(".txt"). It no longer needs the blank guard, because blank paths have already returned. Both this error and the missing-file error now include the path. The missing-file message also tells the user to check that the analysis was run and its results exported. With "C:\res\out.csv" the new message is "Results File extension should be .txt but the path given is: C:\res\out.csv". With three spaces it becomes "Results File path is empty…" and File.Exists is never reached.

A missing path input gets an else branch on the existing if (DA.GetData(0, ref path)). It adds a Warning, not an Error, and returns. An unconnected input during setup is a normal state, not a fault. Queries are still read only after the file checks pass, so the comment about a bad path never touching them stays true. If GetDataList returns false or the list is empty, the component warns that there is nothing to read and returns, without opening the file for nothing.

For empty queries I have two choices. I could skip them and pass on the rest, or refuse the run. Skipping would shift the branch positions of every later result, so result branch i would no longer match query i. Anything downstream that pairs them would quietly go wrong. So I collect every index whose item is null or whose Value is null and report them all in one Error, joined with commas. With four queries where the third is empty, the message names index 2, a position in the flattened list. Previously that input crashed with a null reference.

Read failures get two catches placed before the general one. An IOException, which also covers a file deleted between the existence check and the read, gets a message suggesting the file may be open or locked by another program. An UnauthorizedAccessException gets a permissions message. Both append e.Message, which for file errors usually names the path. UnauthorizedAccessException is not an IOException, so the order among the three catches is safe. Whether queryResultFile lets these exceptions through unwrapped still has to be checked. If it wraps them, they will simply reach the unchanged general handler, as they do now.

After a successful query, a non-blank log is shown as a Remark, trimmed. A Remark does not turn the component orange or red, so informational text from the reader cannot look like a failure. It still stops that text from being lost. I leave the unused res variable alone, since it has nothing to do with error reporting. I also update the header comment, which describes the run sequence, to mention that each input problem is now reported on its own.

Callers see these differences. Bad paths, a wrong extension and empty queries no longer carry the generic analysis prefix. A missing path or an empty query list now raises a Warning instead of passing silently. The output is unset in those cases, where before it held an empty tree. Successful runs produce the same tree as before. Saved definitions load as before, because the GUID, the parameters and the data mapping do not change.

A test should pin down each case. A blank path gives the empty-path error. A .csv path gives the extension error containing that path. A nonexistent .txt path gives the missing-file error with the path. No path gives only a Warning. No queries gives a Warning and leaves the file unread. A null at flattened index 2 gives an Error naming index 2 and no output. A valid file and queries give the same tree as today, plus a Remark only when log holds text.

@@ -1,7 +1,8 @@
 /*
  * Queries results straight from an exported .txt results file on each run, without building a
  * stored database. A run happens when Enabled on input 2 is true or the base class's button
- * reports activation. The run checks the path, unwraps the flattened queries and passes them to
+ * reports activation. The run checks the path and the queries, reporting each input problem as
+ * its own message, unwraps the flattened queries and passes them to
  * valroLixUtil.queryResultFile. That call fills objs, which is then converted into the output
  * tree. Hidden exposure keeps it off the toolbar, and its GUID still lets saved definitions load
  * it.
@@ -73,21 +74,72 @@
                     string path = "";
                     if (DA.GetData(0, ref path))
                     {
-                        // Case-insensitive check of the .txt suffix; a blank path falls through to
-                        // the existence check and fails there.
-                        if (!string.IsNullOrEmpty(path.TrimEnd()) && !path.ToLower().EndsWith(".txt"))
-                            throw new Exception("XXX Result File extension should be .txt");
+                        // Input problems are reported on their own and stop the run before the file
+                        // is read, so they are not mistaken for a failure inside the analysis.
+                        if (string.IsNullOrWhiteSpace(path))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Results File path is empty. Supply the full path of an exported results file ending in .txt");
+                            return;
+                        }
+                        // Case-insensitive check of the .txt suffix.
+                        if (!path.ToLower().EndsWith(".txt"))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Results File extension should be .txt but the path given is: " + path);
+                            return;
+                        }
                         if (!File.Exists(path))
-                            throw new Exception("XXX Result File does not exist");
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Results File does not exist: " + path
+                                + ". Check the path and that the analysis has been run and its results exported.");
+                            return;
+                        }
                         // Queries are read only after the file checks pass, so a bad path never
                         // touches them.
-                        DA.GetDataList(1, queries);
+                        if (!DA.GetDataList(1, queries) || queries.Count == 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Result Queries supplied, so there is nothing to read from the Results File");
+                            return;
+                        }
+                        // An empty query would otherwise stop the run with a bare null reference error;
+                        // every such index in the flattened list is named instead. Skipping them would
+                        // shift later results out of line with their queries, so the run is refused.
                         List<ResultsExtract> analysis = new List<ResultsExtract>(queries.Count);
+                        List<int> emptyQueries = new List<int>();
                         for (int i = 0; i < queries.Count; i++)
-                            analysis.Add(queries[i].Value);
+                        {
+                            if (queries[i] == null || queries[i].Value == null)
+                                emptyQueries.Add(i);
+                            else
+                                analysis.Add(queries[i].Value);
+                        }
+                        if (emptyQueries.Count > 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Result Queries at index " + string.Join(", ", emptyQueries)
+                                + " are empty or are not Result Queries. Remove or fix them so every result lines up with its query");
+                            return;
+                        }
                         // The whole file is read again on every run, and objs is filled in place.
                         valroLixUtil.queryResultFile(path, analysis, objs, ref log);
                     }
+                    else
+                    {
+                        // Without a path there is nothing to read; say so instead of returning an
+                        // empty tree silently.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Results File supplied. Connect the path of an exported results file ending in .txt");
+                        return;
+                    }
+                }
+                catch (IOException e)
+                {
+                    // The file passed the checks above but could not be read, most often because
+                    // another program holds it open.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not read the Results File. Check it is not open or locked by another program and try again. " + e.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Access to the Results File was denied. Check the file permissions. " + e.Message);
+                    return;
                 }
                 catch (Exception e)
                 {
@@ -96,6 +148,10 @@
                     // Returns before output 0 is set, so an error leaves no results.
                     return;
                 }
+                // Text gathered in log while reading the file was dropped before; show it so
+                // nothing reported by the reader is lost.
+                if (!string.IsNullOrWhiteSpace(log))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, log.Trim());
                 GH_Structure<IGH_Goo> res = new GH_Structure<IGH_Goo>();
                 // The converted tree goes out only in the triggered branch.
                 DA.SetDataTree(0, GH_ResultsExtract.convert(objs));
